The date tests lean almost entirely on 5 March 2024 and on a week that begins exactly on New Year's Day. A wrong Dutch name for any other month or weekday would go unnoticed, and so would a mistake in week numbering at the end of December. Date sorting is not tried on dates that also make sense when read month first.

Please extend the coverage to all twelve months in the long date, all seven weekday names, ISO weeks on both sides of a year change, and day-first sorting. Every existing check should stay.

The formatting checks take one date, March5, and expect "5 maart 2024", "5 maart", "mrt" and "dinsdag". That settles the shape of each string, but only one of twelve month names and one of seven weekday names. If the names come from a hand-written table, a typo in "augustus" or a swapped pair of weekdays passes today. If they come from culture data, an English fallback would still be caught by March, so the table case is where the present checks are weakest.

The names are a small closed set, so I want to list them all. A theory with one row per month gives each month its own result, and a failure then points at the month. A loop over an array inside the existing fact would be shorter, but it stops at the first wrong name and hides the rest. The rows hold literal Dutch names. Deriving them from the nl-NL culture would risk comparing the library with its own source.

Each month row checks the long form both with and without the year, because the present fact treats those as two outputs. For row 8 the date is 5 August 2024, and the expected strings are "5 augustus 2024" and "5 augustus". Under the present lines nothing asks about August at all. I leave the abbreviated month names at "mrt": whether other abbreviations carry a full stop is a choice the library makes, and I would have to check it before fixing it in a test. The weekday theory passes DayOfWeek values straight in, which is the type the existing "dinsdag" check already passes.

The week checks have a gap in one direction. They cover the first days of January belonging to week 53 of the year before, but not the last days of December belonging to week 1 of the next year. That second case is the classic trap in .NET: Calendar.GetWeekOfYear with the first-four-day rule and Monday as first day answers 53 for Monday 30 December 2024, while ISO 8601 says week 1 of 2025. An implementation that relies on that call without correcting it would satisfy the present lines and fail the new ones, which expect year 2025 and week number 1.

The first and last day checks have a similar blind spot. Week 1 of 2024 starts on 1 January, so code that simply counts seven-day blocks from New Year's Day gives 1 and 7 January and looks right. For week 1 of 2021 the same code gives 1 January, whereas the ISO answer is 4 January. Week 53 of 2020 runs from 28 December 2020 to 3 January 2021, so I check both ends of it, and I add week 1 of 2025, which starts on 30 December 2024. Together these cover a first week that starts late and one that starts early.

Adding a week is tried only from week 53. A roll-over hard-wired to 53 would turn week 52 of 2024 plus one into a week 53 that 2024 does not have. The new check expects week 1 of 2025. I stay with adding one week, since subtracting is behaviour these tests do not promise so far, and I do not want to introduce a promise here.

For sorting, the present pair is "31-12-2023" and "01-01-2024". It shows that the year outranks the day, but 31 cannot be a month, so it says little about how an ambiguous string is read. With "05-03-2024" and "04-04-2024" the order depends on it: day first, 5 March precedes 4 April and the result is negative; month first, it would be 3 May against 4 April and the result would be positive. One assertion is enough to separate the two readings.

All of this adds expectations and leaves the existing ones as they are. The expected values follow from the Dutch language and the ISO calendar and not from the library's current output, so the tests still have to be run against it. If one fails, the library is the more likely place to look than the expectation.

@@ -21,6 +21,40 @@
             Assert.Equal("5 maart", March5.ToLongDutchDate(false));
             Assert.Equal("mrt", DateTools.GetShortDutchMonthName(March5));
             Assert.Equal("dinsdag", DateTools.GetFullDutchDayName(March5.DayOfWeek));
+        }
+
+        [Theory]
+        [InlineData(1, "januari")]
+        [InlineData(2, "februari")]
+        [InlineData(3, "maart")]
+        [InlineData(4, "april")]
+        [InlineData(5, "mei")]
+        [InlineData(6, "juni")]
+        [InlineData(7, "juli")]
+        [InlineData(8, "augustus")]
+        [InlineData(9, "september")]
+        [InlineData(10, "oktober")]
+        [InlineData(11, "november")]
+        [InlineData(12, "december")]
+        public void LongDateNamesEveryMonthInDutch(int month, string name)
+        {
+            // Dutch month names are written in lower case, with and without the year.
+            DateTime date = new DateTime(2024, month, 5);
+            Assert.Equal("5 " + name + " 2024", date.ToLongDutchDate());
+            Assert.Equal("5 " + name, date.ToLongDutchDate(false));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, "maandag")]
+        [InlineData(DayOfWeek.Tuesday, "dinsdag")]
+        [InlineData(DayOfWeek.Wednesday, "woensdag")]
+        [InlineData(DayOfWeek.Thursday, "donderdag")]
+        [InlineData(DayOfWeek.Friday, "vrijdag")]
+        [InlineData(DayOfWeek.Saturday, "zaterdag")]
+        [InlineData(DayOfWeek.Sunday, "zondag")]
+        public void EveryWeekdayHasItsDutchName(DayOfWeek day, string name)
+        {
+            Assert.Equal(name, DateTools.GetFullDutchDayName(day));
         }
 
         [Fact]
@@ -87,12 +121,23 @@
             // week 53.
             Assert.Equal(2020, week.Year);
             Assert.Equal(53, week.WeekNumber);
+            // The other way round, the last days of December can belong to week 1 of the next year.
+            Week decemberWeek = DateTools.GetWeek(new DateTime(2024, 12, 30));
+            Assert.Equal(2025, decemberWeek.Year);
+            Assert.Equal(1, decemberWeek.WeekNumber);
             // ISO weeks run from Monday to Sunday, so the last day is six days after the first.
             Assert.Equal(new DateTime(2024, 1, 1), DateTools.GetFirstDayOfWeek(2024, 1));
             Assert.Equal(new DateTime(2024, 1, 7), DateTools.GetLastDayOfWeek(2024, 1));
             // Week is compared by value, and adding one week after week 53 moves to week 1 of the
             // next year.
             Assert.Equal(new Week(2021, 1), week.AddWeeks(1));
+            // 2024 has no week 53, so there the step to the next year comes after week 52.
+            Assert.Equal(new Week(2025, 1), new Week(2024, 52).AddWeeks(1));
+            // A week can span the turn of the year, and week 1 need not start on January 1.
+            Assert.Equal(new DateTime(2020, 12, 28), DateTools.GetFirstDayOfWeek(2020, 53));
+            Assert.Equal(new DateTime(2021, 1, 3), DateTools.GetLastDayOfWeek(2020, 53));
+            Assert.Equal(new DateTime(2021, 1, 4), DateTools.GetFirstDayOfWeek(2021, 1));
+            Assert.Equal(new DateTime(2024, 12, 30), DateTools.GetFirstDayOfWeek(2025, 1));
         }
 
         [Fact]
@@ -104,6 +149,9 @@
             Assert.True(NumericStringComparer.Instance.Compare("1:30", "0:45") > 0);
             // Date strings are compared as dates, so the year decides before the day.
             Assert.True(DateStringComparer.Instance.Compare("31-12-2023", "01-01-2024") < 0);
+            // The day comes first: 5 March is before 4 April, while read month first the order
+            // would be reversed.
+            Assert.True(DateStringComparer.Instance.Compare("05-03-2024", "04-04-2024") < 0);
         }
 
         [Fact]
